The I/O base address of a parallel port is read from the device's AllocConfig resource list. The parser assumes every partial resource descriptor takes 16 bytes, but on 64-bit Windows each one takes 20. It also reads only the first full descriptor and ignores the list's own count. As a result, when a port's I/O range is not the first resource, the address comes out as 0 or as garbage, and the port is dropped or reported wrongly. The address should be found correctly on both 32-bit and 64-bit systems, wherever the port resource sits in the list.

PortAddress takes the raw bytes of a REG_RESOURCE_LIST. It reads the partial descriptor count at offset 16 and then steps from offset 20 in strides of 16 bytes. It returns the 8-byte start of the first descriptor whose type byte is 1, truncated to a ushort. The 4-byte count at offset 0, which says how many full descriptors the list holds, is never read. The parser therefore assumes exactly one full descriptor and a fixed partial descriptor size of 16 bytes.

The second assumption only holds on 32-bit systems. A partial descriptor is a type byte, a share byte, a 2-byte flags field and then a union of resource kinds, packed to 4 bytes. On 32-bit, the widest member of that union is 12 bytes (port start plus length, or an interrupt whose affinity is 4 bytes), so each descriptor takes 16 bytes. On 64-bit, the interrupt member carries an 8-byte affinity after level, group and vector. That makes the union 16 bytes and each descriptor 20 bytes. The kernel writes AllocConfig in its own layout, so on a 64-bit machine the stride of 16 lands in the middle of descriptors from the second one onward.

Take a 64-bit list for a PCI parallel card whose interrupt is listed before its I/O range. It has an outer count of 1, a full descriptor header with a partial count of 2, an interrupt descriptor (type 2) at 20..39 and a port descriptor (type 1, start 0x378) at 40..59, 60 bytes in all. Today the loop reads the type at 20 and gets 2. It then reads offset 36, which is the upper half of the interrupt's affinity and usually 0. The count is now used up, so the function returns 0. GetAvailablePorts probably skips an LPT port whose address is 0, so the card disappears from the list. If those stray bytes happened to hold a 1, the function would instead return a bogus address taken from the first bytes of the port descriptor.

The ordering also matters for lists with more than one full descriptor. Their second header starts after the first descriptor's partials. The current code never gets there, even on a 32-bit system.

The first fix that comes to mind is to pick the stride from the process, with something like IntPtr.Size. That is wrong for a 32-bit process on a 64-bit system, because the data still has the 64-bit layout. The OS bitness from Environment.Is64BitOperatingSystem is closer. But the same code also runs on Mono, whose file-backed registry holds whatever the writer put there, and that includes the test data. I would rather let the list say which layout it uses. A REG_RESOURCE_LIST carries its full descriptor count and each partial count, so its total length is 4 + 16 per full descriptor + size × the total partial count. If the list holds any partial descriptors at all, only one of 16 and 20 can make that sum equal the data length. So I walk the headers with each size, and I keep the size with which the walk ends exactly at the last byte. Only when both sizes fit or neither does (a list with no partials, or a malformed one) do I fall back to the running system's size. When there are no partials, the choice cannot matter anyway.

With the size settled, PortAddress walks the list as the structure defines it. It reads the outer count from offset 0 and, for each full descriptor, reads the partial count 12 bytes into the 16-byte header. It scans that many partials of the chosen size, stopping at the first port resource, and then moves to the next header. For the 60-byte example, the walk with 16 ends at 52 and does not fit, while the walk with 20 ends at 60. The scan then reads type 2 at 20 and type 1 at 40, and returns 0x378. A 32-bit list with the same resources is 52 bytes long, fits only with 16, and gives 0x378 as well.

I need to guard the bounds. Every header read needs at + 16 within the data. Every partial needs at + size within the data, and the start at at + 4 is 8 bytes long, so it stays inside a 16-byte or 20-byte descriptor. When checking the fit, a negative partial count, or one larger than the remaining bytes divided by the size, means that size does not fit. Checking that way also keeps count × size from overflowing. A negative outer count makes neither size fit, and the scan then simply does nothing. Lists shorter than 4 bytes, or null, still give 0.

What stays the same matters for the existing test, which expects a single LPT1 at 0x378. The first partial descriptor of the first full descriptor is at offset 20 under either size. So a list whose port resource comes first yields the same address as before, whatever size is chosen, as long as its outer count is at least 1, as any real list's is. The first-match rule and the truncation to ushort are unchanged, and the COM path never calls PortAddress, so it is unaffected. The comment above PortAddress describes the old fixed layout and has to be rewritten to describe the real one.

Tests should pin down a few cases. A 64-bit-shaped list with an interrupt before the port should give 0x378. The same resources in 32-bit shape should give the same result. A list with two full descriptors, where the port sits in the second, should give that port's start. Finally, a list whose only full descriptor holds no port resource should give 0, so that the LPT listing still passes over it.

@@ -55,17 +55,49 @@
             return ports;
         }
 
-        // start of the first port resource in a REG_RESOURCE_LIST: a count and the first full
-        // descriptor's interface type, bus number, version, revision and count (20 bytes), then
-        // 16 bytes a partial descriptor: type (1 = port), share, flags, start (8 bytes), length
+        // start of the first port resource in a REG_RESOURCE_LIST: a count of full descriptors,
+        // each of them an interface type, bus number, version, revision and count (16 bytes)
+        // followed by that many partial descriptors: type (1 = port), share, flags, start (8 bytes),
+        // length. A partial descriptor takes 16 bytes on a 32-bit system and 20 on a 64-bit one,
+        // where the interrupt resource in its union is wider.
         static ushort PortAddress(byte[] list) {
-            if (list == null || list.Length < 20)
+            if (list == null || list.Length < 4)
                 return 0;
-            int count = BitConverter.ToInt32(list, 16);
-            for (int at = 20; count > 0 && at + 16 <= list.Length; at += 16, count--)
-                if (list[at] == 1)
-                    return (ushort)BitConverter.ToUInt64(list, at + 4);
+            int size = PartialSize(list);
+            int fullCount = BitConverter.ToInt32(list, 0);
+            for (int at = 4; fullCount > 0 && at + 16 <= list.Length; fullCount--) {
+                int count = BitConverter.ToInt32(list, at + 12);
+                for (at += 16; count > 0 && at + size <= list.Length; at += size, count--)
+                    if (list[at] == 1)
+                        return (ushort)BitConverter.ToUInt64(list, at + 4);
+            }
             return 0;
+        }
+
+        // the partial descriptor size with which the list ends exactly where its data does, or
+        // the running system's when both sizes fit (no partial descriptors) or neither does
+        static int PartialSize(byte[] list) {
+            bool fits16 = Fits(list, 16), fits20 = Fits(list, 20);
+            if (fits16 != fits20)
+                return fits16 ? 16 : 20;
+            return Environment.Is64BitOperatingSystem ? 20 : 16;
+        }
+
+        // whether walking the list with the given partial descriptor size ends at its last byte
+        static bool Fits(byte[] list, int size) {
+            int fullCount = BitConverter.ToInt32(list, 0);
+            if (fullCount < 0)
+                return false;
+            int at = 4;
+            for (; fullCount > 0; fullCount--) {
+                if (at + 16 > list.Length)
+                    return false;
+                int count = BitConverter.ToInt32(list, at + 12);
+                if (count < 0 || count > (list.Length - at - 16) / size)
+                    return false;
+                at += 16 + count * size;
+            }
+            return at == list.Length;
         }
 
         // each device instance key, disposed once the caller moves on
